Calling setEffect on a parent that already carries the effect child does nothing: the new name, depth, frame rate, loop, snap and size are ignored. The shared sprite and animation also keep pointing at whichever effect was created last, so the PlayEffect that follows can start an effect on a different parent. Both overloads are affected. A repeated setEffect call should apply its settings to the existing child, make it the current effect, and leave it rewound, blank and paused until played, just like a new one. It must not attach a second child, move the existing one or record the parent again.

The contract I read from the header comment is simple: call setEffect, then PlayEffect, and the effect just described is the one that plays. That holds only the first time a parent is used. When the parent already has the child, both overloads skip all of their work and return without a sign that anything was ignored.

The cause is the shape of the two overloads. Each starts with a local set to null and fills it only inside the branch taken when FindChild finds no matching child. The sprite setup sits in that same branch, and the animation setup sits behind a check that the local is not null. With an existing child the local stays null, so both halves are skipped, including the assignments to uiSprite and uiSprAnim.

Ignored settings are the milder half of the problem. The worse half is the stale statics. They belong to the last effect created, and PlayEffect, StopEffect and ResetEffect act on that one alone. A caller who sets up one parent, then another, then returns to the first ends up controlling the second without knowing it.

Take a concrete sequence. Parent A gets setEffect with name "spark_a", depth 2 and 5 frames per second. Parent B then gets "spark_b" with the same defaults. Finally A gets "spark_c" with depth 6 and 10 frames per second, followed by PlayEffect. Under the present lines the third call finds "EffectItem(Clone)" under A and changes nothing: A keeps prefix "spark_a", depth 2 and 5 frames per second, uiSprAnim still refers to B's animation, and so B is what plays.

With the new lines the third call picks up A's existing child, sets its depth to 6, its framesPerSecond to 10 and its namePrefix to "spark_c", and points both statics at it. PlayEffect then acts on A. B keeps whatever state it had, because nothing in that call touches it. A still has one effect child, since the load happens only when none was found.

The overload that takes an item name fails the same way. Suppose it is called with "Glow" on a parent, bSnap false and a size of 80 by 80, and then again with 120 by 120. Today the second call finds "Glow(Clone)" and the sprite stays at 80 by 80. Afterwards width and height both become 120, because the size assignment runs for a reused child as well as a new one.

I considered destroying the old child and loading a fresh one. That would reuse the creation path untouched, but it costs a load on every repeated call and adds the parent to effectObjList again. It also raises the question of whether the old object is really gone by the time the new one is attached. Reconfiguring the object that is already there avoids all of that and fits the existing rule that a parent has at most one such child.

I also considered only repointing the statics and leaving the old settings alone. That would make PlayEffect hit the right parent but still drop the arguments, so the caller would see the wrong prefix play at the wrong depth. Both halves come from the same skipped block, so it makes sense to cure them together by letting the configuration run whichever way the item was obtained.

The lookup becomes a small private helper, findEffect, which takes the parent and the child name and returns the existing item or null. Each overload then loads only if the result is null, and everything from the UISprite lookup onwards runs unconditionally. The null check around the animation setup loses its purpose: a freshly loaded item has already been dereferenced to set its parent, and a found one is not null.

A reused animation differs from a new one in one way that matters: it may be partway through its frames. If I only changed the prefix, a one-shot sequence could probably begin somewhere in the middle. So findEffect calls ResetToBeginning on the animation if there is one. I expect that call may show a frame or resume playing, depending on the library version, which is why it comes before the configuration: spriteName is then set to "null" and Pause is the last thing done.

This has a consequence callers will notice. A parent whose effect is already running, and which gets a second setEffect call with no PlayEffect after it, now goes blank and stops, where today it carries on. I think that is right, because the documented order is setEffect followed by PlayEffect and a new effect is left in exactly that state. Any caller that repeats setEffect merely to be safe should still be checked for a following PlayEffect.

Some things deliberately stay in the creation branch. Adding to effectObjList, parenting, localPosition and localScale happen only for a newly loaded item. Recording the parent twice would serve no purpose, and a caller may have moved the child since it was created, so resetting its position would be a surprise nobody asked for. For a parent without the child, the steps run in the same order with the same values as before.

The two overloads keep their difference over the animation component. The first adds a UISpriteAnimation when the item has none, and the second relies on the prefab carrying one. I leave the configuration in each of them rather than merging it, since merging would blur that difference for no gain here. The guard in findEffect exists because a found child could lack the component, in which case the first overload still adds it. Comments that tie the statics to newly created effects, or say an existing effect is not reconfigured, have to change too.

A test should set up two parents, return to the first with different arguments, and check that its child carries the new prefix, depth, rate, loop and snap values, that it still has a single effect child, and that PlayEffect starts that child and not the other parent's. It should do this for both overloads, with an explicit size when snapping is off. Another case should move the child between the calls and confirm it stays put, and one should interrupt a non-looping run and confirm the next play begins from the start.

@@ -1,7 +1,8 @@
 /*
  * Attaches a sprite-animation child, loaded from an asset bundle, to a parent object and leaves it
- * configured but paused. Each parent that gets one is recorded in effectObjList. The static
- * uiSprite and uiSprAnim fields hold only the most recently created effect, so PlayEffect,
+ * configured but paused. A parent that already has the child gets it configured again instead.
+ * Each parent that gets a new child is recorded in effectObjList. The static uiSprite and
+ * uiSprAnim fields hold only the effect most recently set up, new or reused, so PlayEffect,
  * StopEffect and ResetEffect act on that one alone. The intended order is a setEffect call, then
  * PlayEffect. PlayEffect subscribes onRemoveEffect to "effect.animation.play.finish", which tears
  * down the children of every recorded parent and empties the list.
@@ -12,8 +13,8 @@
 public class EffectAnimation
 {
     /// <summary>
-    /// Shared by every call and overwritten by each new effect, so it refers to the last sprite set
-    /// up.
+    /// Shared by every call and overwritten by each setEffect, whether the child is new or reused,
+    /// so it refers to the last sprite set up.
     /// </summary>
     static UISprite uiSprite;
     static UISpriteAnimation uiSprAnim;
@@ -25,53 +26,65 @@
     static EventDispatcher.EventBack igc;
 
     /// <summary>
-    /// A child is created only when the parent has no "EffectItem(Clone)" child. If one exists,
-    /// itemPrefad stays null, the configuration block below is skipped, and the existing effect is
-    /// not reconfigured. The bundle path is always "prefab/effectitem.unity3d".
+    /// Returns the effect child the parent already carries, rewound to its first frame, or null
+    /// when there is none. The caller still has to configure and pause it.
+    /// </summary>
+    static GameObject findEffect(GameObject parent, string childName)
+    {
+        Transform child = parent.transform.FindChild(childName);
+        if (!child) return null;
+
+        UISpriteAnimation sprAnim = child.GetComponent<UISpriteAnimation>();
+        if (sprAnim) sprAnim.ResetToBeginning();
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// A child is created only when the parent has no "EffectItem(Clone)" child. If one exists, it
+    /// is reused: it takes this call's settings and becomes the current effect, but it is neither
+    /// moved nor recorded again. The bundle path is always "prefab/effectitem.unity3d".
     /// </summary>
     public static void setEffect(GameObject parent, string name, int depth = 2, int framRate = 5, bool bLoop = true, bool bSnap = true, int nWidth = 0, int nHeight = 0)
     {
-        GameObject itemPrefad = null;
-
-        if (!parent.transform.FindChild("EffectItem(Clone)"))
+        GameObject itemPrefad = findEffect(parent, "EffectItem(Clone)");
+
+        if (itemPrefad == null)
         {
             effectObjList.Add(parent);
             itemPrefad = mitevex.res.AssetLoader2.Instance.LoadUI("prefab/" + "EffectItem".ToLower() + ".unity3d", "EffectItem", typeof(GameObject));
             itemPrefad.transform.parent = parent.transform;
             itemPrefad.transform.localPosition = Vector3.zero;
             itemPrefad.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            uiSprite = itemPrefad.GetComponent<UISprite>();
-            uiSprite.spriteName = "null";
-
-            uiSprite.depth = depth;
-
-            // An explicit size is applied only when snapping is off; with snapping on, the sprite
-            // size is left to the animation.
-            if (!bSnap)
-            {
-                uiSprite.width = nWidth;
-                uiSprite.height = nHeight;
-            }
-        }
-
-        if (itemPrefad != null)
-        {
-            uiSprAnim = itemPrefad.GetComponent<UISpriteAnimation>();
-            if (uiSprAnim == null)
-            {
-                uiSprAnim = itemPrefad.AddComponent<UISpriteAnimation>();
-            }            
-
-            uiSprAnim.framesPerSecond = framRate;
-            // The animation cycles through atlas sprites whose names begin with this prefix.
-            uiSprAnim.namePrefix = name;
-            uiSprAnim.loop = bLoop;
-            uiSprAnim.Snap = bSnap;
-
-            // Left paused so nothing plays until PlayEffect is called.
-            uiSprAnim.Pause();
-        }
+        }
+
+        uiSprite = itemPrefad.GetComponent<UISprite>();
+        uiSprite.spriteName = "null";
+
+        uiSprite.depth = depth;
+
+        // An explicit size is applied only when snapping is off; with snapping on, the sprite
+        // size is left to the animation.
+        if (!bSnap)
+        {
+            uiSprite.width = nWidth;
+            uiSprite.height = nHeight;
+        }
+
+        uiSprAnim = itemPrefad.GetComponent<UISpriteAnimation>();
+        if (uiSprAnim == null)
+        {
+            uiSprAnim = itemPrefad.AddComponent<UISpriteAnimation>();
+        }
+
+        uiSprAnim.framesPerSecond = framRate;
+        // The animation cycles through atlas sprites whose names begin with this prefix.
+        uiSprAnim.namePrefix = name;
+        uiSprAnim.loop = bLoop;
+        uiSprAnim.Snap = bSnap;
+
+        // Left paused so nothing plays until PlayEffect is called.
+        uiSprAnim.Pause();
     }
 
     /// <summary>
@@ -114,41 +127,38 @@
     /// </summary>
     public static void setEffect(string itemName, GameObject parent, string name, int depth = 4, int framRate = 4, bool bLoop = true, bool bSnap = true, int nWidth = 0, int nHeight = 0)
     {
-        GameObject itemrPrefad = null;
-
-        if (!parent.transform.FindChild(itemName + "(Clone)"))
+        GameObject itemrPrefad = findEffect(parent, itemName + "(Clone)");
+
+        if (itemrPrefad == null)
         {
             effectObjList.Add(parent);
             itemrPrefad = mitevex.res.AssetLoader2.Instance.LoadUI("prefab/" + itemName.ToLower() + ".unity3d", itemName, typeof(GameObject));
             itemrPrefad.transform.parent = parent.transform;
             itemrPrefad.transform.localPosition = Vector3.zero;
             itemrPrefad.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            uiSprite = itemrPrefad.GetComponent<UISprite>();
-            uiSprite.spriteName = "null";
-
-            uiSprite.depth = depth;
-
-            if (!bSnap)
-            {
-                uiSprite.width = nWidth;
-                uiSprite.height = nHeight;
-            }
-        }
-
-        if (itemrPrefad != null)
-        {
-            // Relies on the prefab already carrying a UISpriteAnimation, since this overload adds
-            // none.
-            uiSprAnim = itemrPrefad.GetComponent<UISpriteAnimation>();
-
-            uiSprAnim.framesPerSecond = framRate;
-            uiSprAnim.namePrefix = name;
-            uiSprAnim.loop = bLoop;
-            uiSprAnim.Snap = bSnap;
-
-            uiSprAnim.Pause();
-        }
+        }
+
+        uiSprite = itemrPrefad.GetComponent<UISprite>();
+        uiSprite.spriteName = "null";
+
+        uiSprite.depth = depth;
+
+        if (!bSnap)
+        {
+            uiSprite.width = nWidth;
+            uiSprite.height = nHeight;
+        }
+
+        // Relies on the prefab already carrying a UISpriteAnimation, since this overload adds
+        // none.
+        uiSprAnim = itemrPrefad.GetComponent<UISpriteAnimation>();
+
+        uiSprAnim.framesPerSecond = framRate;
+        uiSprAnim.namePrefix = name;
+        uiSprAnim.loop = bLoop;
+        uiSprAnim.Snap = bSnap;
+
+        uiSprAnim.Pause();
     }
 
     public static void removeEffect(GameObject goFather)
